Rare bows gain nothing from being rare in two cases: a Physical bow with variation 0, and any bow whose element has no stat rules of its own. Their stats match a common bow of the same level, so the rarity means nothing. Rare bows of both kinds should be modestly stronger than common ones at every level, while common bows keep their present stats.

The rare flag never enters either calculation today. In the Physical variation 0 arm, damageMultiplier is set to 1, and above randomLevel 1 a single scaled amount goes on top; nothing there looks at rareItem. The fallback for elements without their own case works out damage and criticalChance purely from randomLevel and stops. A player who finds a rare bow of either kind therefore gets the same numbers as from a common one.

I want each bonus to grow a stat the arm already deals in. For Physical variation 0 that is damageMultiplier, so a rare bow gets a flat 0.08 plus a scaled 0.012 through AddDamageMultiplierValue. Adding crit or knockback instead would turn the plain damage roll into something else and raise the question of a matching suffix, which this arm does not set. The fallback never assigns damageMultiplier, so I leave that field alone and raise the two values it does compute: damage by 1 plus a rounded fifth of the level, and criticalChance by a flat 0.02.

At randomLevel 10, a Physical variation 0 bow ends at 1.22 today, rare or not. With the bonus, the rare one adds 0.08 and then 0.012 × 10 × 0.85 = 0.102, rounded to 0.10, and ends at 1.40, while the common one stays at 1.22. In the fallback at the same level, both bows now have 10 damage and 0.10 criticalChance; the rare one moves to 13 damage and 0.12 criticalChance.

The low levels are the easy place to slip. At randomLevel 0 or 1 the Physical arm skips its scaled amount, so a bonus placed inside the else branch would leave the weakest rare bows as they are. I put the rare check after the whole if/else, which takes a level 1 rare bow from 1 to 1.09. In the fallback, the flat 1 damage and 0.02 crit matter for the same reason: at level 0 the scaled part is zero, yet the rare bow still has 2 damage against 1. The comments quoting the level 0, 1 and 10 figures have to say that they hold before the rare bonus, otherwise they become false for rare bows.

ItemDarkRangerBowSpecial derives from this class and overrides SetupValues, so whether it also runs this version and keeps the extra amounts still has to be checked. If stats are recomputed when a saved bow loads, which is probably the case, rare bows already owned become stronger too; I accept that, since no stored value changes its meaning. A test should pin the common results at levels 1 and 10 for both cases, the rare results given above, and that a rare bow beats its common twin at level 0 as well.

@@ -48,7 +48,7 @@
                 {
                     case 0:
                         // At randomLevel 0 or 1, variation 0 keeps damageMultiplier at exactly 1
-                        // with no level bonus.
+                        // with no level bonus, before the rare bonus below.
                         if (randomLevel <= 1)
                         {
                             damageMultiplier = 1f;
@@ -57,8 +57,16 @@
                         {
                             damageMultiplier = 1f;
                             // With randomLevel 10 this adds 0.026 × 10 × 0.85 = 0.221, rounded to
-                            // 0.22, giving damageMultiplier 1.22.
+                            // 0.22, giving damageMultiplier 1.22 before the rare bonus.
                             AddDamageMultiplierValue(0.026f);
+                        }
+                        if (rareItem)
+                        {
+                            // Sits outside the level check so that rare bows of level 0 and 1
+                            // gain from it too. With randomLevel 10 it adds 0.08 + 0.10, giving
+                            // damageMultiplier 1.40.
+                            damageMultiplier += 0.08f;
+                            AddDamageMultiplierValue(0.012f);
                         }
                         break;
 
@@ -473,11 +481,19 @@
                 }
                 break;
             default:
-                // Elements without a case here get flat damage and crit from the level alone.
-                // randomLevel 10 gives damage 1 + Round(8.7) = 10 and criticalChance 0.10, and
-                // damageMultiplier is not assigned.
+                // Elements without a case here get flat damage and crit from the level, plus a
+                // bonus to both when rare. randomLevel 10 gives a common bow damage
+                // 1 + Round(8.7) = 10 and criticalChance 0.10, and damageMultiplier is not
+                // assigned.
                 damage = 1 + (int)Mathf.Round((float)randomLevel * 0.87f);
                 criticalChance = 0.01f * (float)randomLevel;
+                if (rareItem)
+                {
+                    // Rare adds 1 plus the rounded fifth of the level to damage, and a flat 0.02
+                    // crit, so level 10 ends at damage 13 and criticalChance 0.12.
+                    damage += 1 + (int)Mathf.Round((float)randomLevel * 0.2f);
+                    criticalChance += 0.02f;
+                }
                 break;
         }
     }
